The department screen always shows every department for the region, so in a large region the user has to scroll to find one. Let the screen's view model take a search text that narrows the list by department title. With no text, the list must stay as it is today.

Today the Departaments getter returns _departaments exactly as it was last stored, and the only way to change what a view sees is to assign a different list. A view that wanted a search box would have to filter the entries itself, and each platform's view would probably repeat that work. The view model already holds the list and raises its change notification, so the narrowing belongs here.

I add a FilterText property and apply it in the Departaments getter, leaving the stored list whole. The alternative is to filter in the setter or overwrite _departaments, but then entries would be lost and clearing the text would need another fetch. It would also miss any list written straight to the field. Filtering on read covers both routes, and the FilterText setter raises a change for Departaments as well, so bound lists refresh on each keystroke.

Take a stored list titled "Tax Office" and "Pension Fund". At present the getter gives both, whatever the user is looking for. With FilterText set to "tax" it gives only "Tax Office", because the match is a case-insensitive substring search in the current culture. With null, an empty string or only spaces it returns the same list instance as before, so views that never set the text see no difference. Surrounding spaces are trimmed, so " tax " behaves like "tax". A list that is still null stays null, and an entry without a title simply does not match instead of throwing.

The Android adapter hands the chosen item itself to SelectDepartmentCommand, so a shortened list should not open the wrong department. The text stays set until someone changes it, so a newly assigned list is narrowed too. The wording a view shows when nothing matches still has to be checked once a search box is bound. Tests should pin down the match regardless of case, the untouched instance for blank text, the full list returning after clearing, and the notification for Departaments when the text changes.

@@ -6,7 +6,9 @@
  * tries to detect the region from location when none is set. On a top-level screen it fetches the
  * region's departments and keeps the children stored under the administrative level.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
@@ -64,6 +66,7 @@
 
         private string _pageTitle;
         private List<RegionalChild> _departaments;
+        private string _filterText;
         private bool _isRegionDefined;
         private bool _isTopLevel;
 
@@ -93,9 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// Narrows Departaments to titles containing this text; blank text shows the whole list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                RaisePropertyChanged(() => FilterText);
+                RaisePropertyChanged(() => Departaments);
+            }
+        }
+
         public List<RegionalChild> Departaments
         {
-            get { return _departaments; }
+            get
+            {
+                if (_departaments == null || string.IsNullOrWhiteSpace(_filterText))
+                {
+                    return _departaments;
+                }
+                var filter = _filterText.Trim();
+                return _departaments
+                    .Where(d => d.SsInfo?.Title?.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            }
             set
             {
                 _departaments = value;
